When a player hosts a multiplayer lobby from the quest confirm popup and the device has no location yet, the popup asks for one and waits with the spinner up. Nothing here limits that wait, so if no answer ever comes the player is stuck behind the spinner without explanation.

Give up after about twenty seconds: use a location if one has turned up by then, otherwise show a GPS failure message that suggests trying again and hands the popup back. An answer arriving after that must not start a lobby. Closing the popup during the wait should abandon the attempt and clear the spinner.

ConfirmGPS puts up SpinnerBottomLeft, and its own comment says the spinner is closed by CreateLobbyOK, CreateLobbyFAIL or the GPS error paths. When it reaches the location request, it registers GPSCallback, calls UpdateLocation and returns. From that moment every way out depends on GPSCallback being invoked. If the platform never answers, none of the closers named in that comment runs, and the player keeps looking at a spinner.

MultiplayerSystem may have some time limit of its own inside UpdateLocation, and that still has to be checked. The popup does not rely on one in these lines, though, and it is the popup that owns the spinner. A limit here is harmless if the system answers sooner, because any answer ends the wait first.

Take a phone indoors with no location and no cached one. Under the present lines the player presses the multi button, the callback is registered, UpdateLocation is called, and with no answer the state after 20 seconds is the same as after 1 second. Under the new lines WatchGPSWait wakes after GPS_WAIT_SECONDS, which is 20, finds its count unchanged, drops the callback, closes the setting window and calls ShowGPSError with the timeout flag.

Now take an answer that comes after 5 seconds. GPSCallback calls EndGPSWait as its first statement, which raises m_gpsWaitCount and clears m_isGPSWaiting. Fifteen seconds later the sleeping coroutine wakes, sees that its snapshot differs and breaks out. The rest of GPSCallback is left as it is, so a prompt answer has the same three outcomes its comment describes.

I use a count rather than stopping the coroutine by handle. A flag alone is not enough: a player could get a failed answer early, press again, and have an older sleeper wake during the second wait and take the flag as its own. With the count, each coroutine recognises only the wait it was started for. The flag exists beside it for a different question, namely whether a wait is pending when the popup closes.

Order matters in ConfirmGPS. BeginGPSWait goes after the registration but before UpdateLocation, because UpdateLocation might call back immediately, for example when the device has location switched off. If the wait began afterwards, GPSCallback would already have finished with its EndGPSWait, and the fresh wait would raise a second error some 20 seconds after the first dialog. Starting first means an immediate answer cancels it properly.

ConfirmGPS also calls EndGPSWait on entry. The popup probably blocks a second press while one is in progress, but if another confirmation does get through, an older wait must not fire in the middle of it. This matters most when the new attempt already has a location and goes straight to lobby creation, since that route never starts a new wait that would move the count.

At the limit I look once more at HasGPSLocation and HasGPSCache before declaring failure. If a position is in hand, telling the player that it could not be found would be wrong, so the lobby is created with the same arguments and callbacks GPSCallback uses. In that case the spinner stays up on purpose, because creation is asynchronous and CreateLobbyOK or CreateLobbyFAIL takes over closing it.

The callback is dropped before either branch. Without that, a fix arriving at 25 seconds would run GPSCallback in normal mode and create a lobby while the player is reading the error, or create a second one beside the lobby just requested. GPSUpdateCallbackNull is the call that the comment in ConfirmGPS already names for this job. The next press registers GPSCallback again if it still needs to ask, so nothing is lost by clearing it.

For the message I reuse ShowGPSError rather than build another modal. Its comment says that outside the position-bonus case confirming only unlocks the popup, which is exactly the ending a timeout needs. What does not fit is the wording. Today any state other than USER_DEVICE_DISABLE gets the GET_GPS_FAIL_NO_SIGNAL_ANDROID text, which tells the player to check that the location setting is on. After a silent wait the setting may well be on and the signal merely poor.

The GET_GPS_FAIL_CAUTION text asks the player to sort out settings and surroundings and try again, which suits a timeout much better. I select it through a second optional parameter, _isTimeout, defaulting to false, so existing calls with zero or one argument still compile and get the same text. USER_DEVICE_DISABLE is tested first and keeps its host error even on a timeout, because a known cause beats a general one. No new text key is needed.

Closing needs care as well. If OnFinal only cancelled the timer, a popup closed during the wait would leave the spinner behind with nothing left to remove it. If it did nothing, the dialog could appear over whatever screen comes next. So when m_isGPSWaiting is set, OnFinal ends the wait, drops the callback and closes the spinner. This does change one thing: a location arriving after the popup has closed no longer creates a lobby. When no wait is pending, that block does nothing.

I use WaitForSeconds rather than comparing clock times. A first request may bring up the system's permission prompt, which usually pauses the app, and time spent reading it should not count much against the limit. Scaled game time largely gives that for free, whereas a real-time clock would let the limit expire behind the prompt. The cost is that the wait stands still if the time scale is zero, which seems unlikely on this popup. Twenty seconds is a judgement: long enough for a slow fix, short enough that nobody concludes the game has hung.

A test should pin four cases with a stubbed location service. With silence, exactly one error shows after 20 seconds, and a callback at 25 seconds creates nothing. With an answer at 5 seconds, one lobby is created and no error follows. With an answer delivered inside UpdateLocation itself, no second dialog appears later. With the popup closed at 10 seconds, the spinner is gone and neither a dialog nor a lobby appears. A second attempt straight after an early failed answer is also worth covering, since it is what exercises the count.

@@ -1,8 +1,9 @@
 /*
  * Starts hosting a multiplayer lobby from the quest confirm popup, and runs the hint and tutorial
  * boards shown over it. ConfirmGPS creates the lobby at once when a location or a cached one
- * exists; otherwise it registers GPSCallback and asks for a location. Both paths end in
- * CreateLobbyOK or CreateLobbyFAIL, which release the wait lock and scroll lock. The hint
+ * exists; otherwise it registers GPSCallback and asks for a location, giving up with a GPS error
+ * when no answer comes within GPS_WAIT_SECONDS. Lobby creation ends in CreateLobbyOK or
+ * CreateLobbyFAIL, which release the wait lock and scroll lock. The hint
  * coroutines snapshot m_uniqueDisplayCount, wait about half a second, and stop if it changed
  * meanwhile. Tutorial boards go through the shared TOM overlay, whose taps send a tutorial check
  * answered by TutorialActionCheckSuccess or TutorialActionCheckFaild. OnFinal saves the party and
@@ -18,6 +19,8 @@
 	//マルチボタン押した時のコールバック
 	void ConfirmGPS(Dictionary<string,object> dict)
 	{
+		// A wait left over from an earlier press must not time out during this attempt.
+		EndGPSWait();
 		// The spinner stays up through the asynchronous lobby or location work; it is closed by
 		// CreateLobbyOK, CreateLobbyFAIL or the GPS error paths.
 		UIManager.ShowOverlay("SpinnerBottomLeft");
@@ -40,11 +43,14 @@
 		// The callback is registered before UpdateLocation so that the result reaches GPSCallback;
 		// CreateLobbyOK later calls GPSUpdateCallbackNull.
 		MultiplayerSystem.Instance.RegisterGPSUpdateCallback(GPSCallback);
+		// The wait begins before UpdateLocation, so an answer that comes back at once still ends it.
+		BeginGPSWait();
 		MultiplayerSystem.Instance.UpdateLocation();
 	}
 	
 	//ポップアップを表示するためのメソッド
-	void ShowGPSError(bool _isPositionBonus = false)
+	// _isTimeout selects the "try again" text used when the location request was never answered.
+	void ShowGPSError(bool _isPositionBonus = false, bool _isTimeout = false)
 	{
 		// A failed position-bonus lookup does not stop hosting: confirming that dialog still calls
 		// CreateLobby, so the spinner is left shown there. Otherwise, confirming only unlocks the
@@ -74,12 +80,17 @@
 		{
 			string title = string.Empty;
 			string msg = string.Empty;
-			// The device-disabled state gets the host error text; every other state gets the
-			// no-signal text.
+			// The device-disabled state gets the host error text, even after a timeout. Any other
+			// timeout gets the retry text, and every remaining state gets the no-signal text.
 			if(MultiplayerSystem.Instance.MultiGPSState == MultiplayerSystem.MULTI_GPS_STATE.USER_DEVICE_DISABLE)
 			{
 				title = UIManager.LocalizeKey("ERROR_GET_GPS_TITLE");
 				msg = UIManager.LocalizeKey("ERROR_NO_GPS_HOST");
+			}
+			else if(_isTimeout)
+			{
+				title = UIManager.LocalizeTitleKey("GET_GPS_FAIL_CAUTION","GPS情報の取得に失敗しました");
+				msg = UIManager.LocalizeKey("GET_GPS_FAIL_CAUTION", "端末の設定や周りの環境などを\n整えてから再度お試しください");
 			}
 			else
 			{
@@ -110,9 +121,65 @@
 		}
 	}
 
+	//GPS取得を待つ上限時間(秒)
+	const float GPS_WAIT_SECONDS = 20.0f;
+
+	// True from the location request in ConfirmGPS until an answer, the time limit or closing.
+	bool m_isGPSWaiting = false;
+
+	// Changes whenever a wait begins or ends, so that WatchGPSWait can recognise its own wait.
+	int m_gpsWaitCount = 0;
+
+	//GPS取得待ち開始
+	void BeginGPSWait()
+	{
+		m_gpsWaitCount++;
+		m_isGPSWaiting = true;
+		StartCoroutine( WatchGPSWait() );
+	}
+
+	//GPS取得待ち終了
+	void EndGPSWait()
+	{
+		m_gpsWaitCount++;
+		m_isGPSWaiting = false;
+	}
+
+	//GPS取得待ちのタイムアウト監視
+	IEnumerator WatchGPSWait()
+	{
+		int waitCount = m_gpsWaitCount;
+
+		yield return new WaitForSeconds(GPS_WAIT_SECONDS);
+
+		// The wait was answered, replaced or abandoned in the meantime.
+		if (waitCount != m_gpsWaitCount)
+		{
+			yield break;
+		}
+
+		// The callback is dropped first, so a late answer cannot create a lobby behind the error
+		// or a second one beside the lobby requested below.
+		EndGPSWait();
+		MultiplayerSystem.Instance.GPSUpdateCallbackNull();
+
+		// A location that turned up without the callback is still good enough to host with. The
+		// spinner stays up until CreateLobbyOK or CreateLobbyFAIL.
+		if (MultiplayerSystem.Instance.HasGPSLocation() || MultiplayerSystem.Instance.HasGPSCache())
+		{
+			MultiplayerSystem.Lobby.CreateLobby(DungeonID, MultiplayerSystem.Lobby.GetDeckNum(), CreateLobbyOK, CreateLobbyFAIL);
+			yield break;
+		}
+
+		MultiplayerSystem.Lobby.CloseSettingWindow();
+		ShowGPSError(false, true);
+	}
+
 	//GPS取得コールバック
 	void GPSCallback()
 	{
+		// Any answer, good or bad, ends the timed wait.
+		EndGPSWait();
 		// There are three outcomes. In normal mode with a location, the lobby is created. In force
 		// mode with a forced location, the world event decides. Anything else shows the host GPS
 		// error and unlocks the popup. Example: an event with IsForceGPS true and a state other
@@ -745,6 +812,15 @@
   		// cancels an active forced transit of type MULTIJOIN, before clear and the base OnFinal.
   		RemoveSubPopBossCapture();
 
+		// Closing during the location wait abandons hosting: no timeout dialog, no late lobby and
+		// no spinner left behind.
+		if (m_isGPSWaiting)
+		{
+			EndGPSWait();
+			MultiplayerSystem.Instance.GPSUpdateCallbackNull();
+			UIManager.CloseOverlay("SpinnerBottomLeft");
+		}
+
 		m_showMonsterCheckDialog = false;
 		if (QuestStartBtn != null) {
 			QuestStartBtn.SetActive(true);
